A pivot state can place a calculated member or calculated named set in one of its areas without carrying the matching definition, for example after the definition was deleted. The conversion accepts such a state silently, and callers only receive an item whose name leads nowhere, so the trouble can surface no earlier than the query. After converting a state, callers should be able to ask which calculated members and which calculated named sets are used without being defined there, each name once. States that convert today must keep converting, with the same results as now.

A calculated item in a pivot area is only a reference. In the calculated member branch the wrapper takes its Name from calcMember.Name, and the named set branch does the same with calcSet.Name. The expression behind that name has to come from somewhere else, namely the state's own CalculatedMembers and CalculatedNamedSets, which the constructor converts into the two properties of the same names. Nothing compares the two sides, so a reference without a definition passes through unnoticed.

The member branch does contain something that looks like an attempt at this. When CalculatedMembers is null it assigns an empty list. That has no lasting effect, because the constructor later assigns CalculatedMembers unconditionally from stateModel.CalculatedMembers. It also would not help if it did last, since an empty list says no more about the missing definition than null does.

I know that callers replace a null CalculatedMembers or CalculatedNamedSets with an empty list when they fill the query parameters. So a dangling reference goes on towards the query builder with no definition beside it. What happens there still has to be checked, but probably it is either an error from the cube about an unknown name or a query without the item. Neither tells the user which calculation to restore.

The converter is the right place to notice this, because it is the one object that handles both the references and the definitions of a state. A controller could work it out by going through every area list and testing wrapper types, but each controller would then repeat the same walk. I therefore want the result on the converter itself, as two lists of names: MissingCalculatedMembers and MissingCalculatedNamedSets.

Throwing on a missing definition is the obvious alternative, and the file does throw for things it cannot map. I decide against it here. A state with a dangling name converts today, and the converter only knows what the state says, not what the cube may define under the same name. Reporting leaves the decision to the caller: one may refuse the request, another may show a warning and go on.

The references are easiest to collect where they are recognised. Each of the two branches adds its name to a private list, usedMemberNames or usedNamedSetNames. I could instead scan the finished wrappers afterwards, but that means testing types a second time for something the branch already knows. The null test on CalculatedMembers gives way to the recording, and as explained above its going changes nothing a caller can observe.

The comparison has to wait until both definition lists are set, so it sits after those assignments in the constructor. A small generic helper, GetMissingNames, takes the used names, the definitions and a function that reads a definition's name. It is generic because the two definition types differ and only their Name matters. Two copies of the same loop would be the other way to do it, and they could drift apart.

Take a state with two area items that both name "[Measures].[Margin]", and with null CalculatedMembers. At present the first such item sets an empty list, the constructor then overwrites it with null, and no property mentions that the definition is absent. With the new code usedMemberNames holds the name twice, the helper starts from an empty set of known names, and MissingCalculatedMembers holds "[Measures].[Margin]" once. CalculatedMembers is still null, as before.

Now take a state that uses the named sets "Top Cities" and "New Cities" but defines "Top Cities" and "Old Cities". Today CalculatedNamedSets holds the two definitions and the reader has to spot the mismatch alone. With the new code "Top Cities" is already known and is skipped, while "New Cities" is reported. "Old Cities" is defined but unused, which is harmless, so it appears in neither new list. If both used sets were defined, MissingCalculatedNamedSets would simply be empty.

The single report per name comes from the set of known names. The helper first fills it with the defined names and then tries to add every used name. HashSet.Add returns true only for a name that is not there yet, so a defined name is skipped and a missing one is reported on its first use and skipped after that. The result keeps the order of first use, which makes it steady enough to show to a user.

I compare names ordinally. Both sides are copied as they stand, and probably the designer writes the reference and the definition from the same string, so a difference in case is itself suspicious. A cube may well treat identifiers without regard to case, and then "[Measures].[margin]" against "[Measures].[Margin]" would be a false alarm. As nothing is blocked by a report, I prefer that to hiding a mismatch that an exact lookup further on would trip over.

The existing lists use null to say that the state had no such part. For the new ones I choose empty over null, since "nothing is missing" is a real answer and callers should be able to test Count directly. That means they are set before the early return for a null state, and the comment there has to say that these two lists are the exception. An item without a name is recorded as null and reported as a null entry unless a definition is nameless too, which seems honest for a reference that cannot be resolved.

There is one limit to state in the property comment. Only definitions inside the state count. I know that one controller also converts calculated members and named sets that arrive on the request beside the state, through the static converters. Those never reach the instance, so a name defined only there is still reported. A caller that accepts such definitions has to take them off the list itself, and the static converters stay as they are.

Tests should build a state with a non-null QueryDesignerSetting, because the constructor converts that too, and cover five cases. A used member with null definitions is reported, and CalculatedMembers stays null. A used and defined name is not reported. A name used twice appears once, in order of first use. A missing named set shows up only in MissingCalculatedNamedSets, never among the members. A null state gives two empty lists, not null ones. The constructor's signature does not change, so existing callers compile as they are and see only two more properties.

@@ -34,13 +34,25 @@
     public class QueryDesignerStructureConverter
     {
         /// <summary>
+        /// Names of the calculated members and calculated named sets met while the areas are
+        /// converted, in the order they are met. A name used twice is recorded twice.
+        /// </summary>
+        private readonly List<string> usedMemberNames = new List<string>();
+        private readonly List<string> usedNamedSetNames = new List<string>();
+
+        /// <summary>
         /// All conversion work happens here, so the instance is complete once the constructor
         /// returns.
         /// </summary>
         public QueryDesignerStructureConverter(StateModel stateModel)
         {
-            // A null state returns early, leaving every list and CubeName null and RotateAxes
-            // false.
+            // The two lists of missing names are never null, so they are set before the early
+            // return and replaced once the state has been converted.
+            this.MissingCalculatedMembers = new List<string>();
+            this.MissingCalculatedNamedSets = new List<string>();
+
+            // A null state returns early, leaving the two lists above empty, every other list and
+            // CubeName null and RotateAxes false.
             if (stateModel == null)
                 return;
             
@@ -66,6 +78,13 @@
             this.CalculatedNamedSets = ConvertCalculatedNamedSets(stateModel.CalculatedNamedSets);
             this.MdxDesignerSetting = ConvertQueryDesignerSetting(stateModel.QueryDesignerSetting);
 
+            // The areas and the definitions are both converted by now, so the names used in the
+            // areas can be checked against the definitions the state carries.
+            this.MissingCalculatedMembers = GetMissingNames(
+                this.usedMemberNames, this.CalculatedMembers, member => member.Name);
+            this.MissingCalculatedNamedSets = GetMissingNames(
+                this.usedNamedSetNames, this.CalculatedNamedSets, namedSet => namedSet.Name);
+
             // Both values are copied as they are, with no conversion.
             this.RotateAxes = stateModel.RotateAxes;
             this.CubeName = stateModel.CubeName;
@@ -96,6 +115,19 @@
         /// </summary>
         public List<CalcMemberInfo> CalculatedMembers { get; private set; }
         public List<CalculatedNamedSetInfo> CalculatedNamedSets { get; private set; }
+
+        /// <summary>
+        /// Names of calculated members that an area uses although the state carries no definition
+        /// for them. Each name appears once, in order of first use. The list is empty, never null,
+        /// when nothing is missing. Only definitions inside the state count, so a member defined
+        /// elsewhere is still listed here.
+        /// </summary>
+        public List<string> MissingCalculatedMembers { get; private set; }
+
+        /// <summary>
+        /// The same report for calculated named sets, checked against CalculatedNamedSets.
+        /// </summary>
+        public List<string> MissingCalculatedNamedSets { get; private set; }
 
         /// <summary>
         /// Built from the state's QueryDesignerSetting during construction, and publicly settable
@@ -194,6 +226,33 @@
         public static bool IsSettingsExist(dynamic settings, string name)
         {
             return settings.GetType().GetProperty(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the used names that have no definition, each once and in order of first use.
+        /// Names are compared exactly, including case. Null definitions count as none, so every
+        /// used name is then missing.
+        /// </summary>
+        private static List<string> GetMissingNames<T>(List<string> usedNames, List<T> definitions, Func<T, string> getName)
+        {
+            var knownNames = new HashSet<string>(StringComparer.Ordinal);
+            if (definitions != null)
+            {
+                foreach (T definition in definitions)
+                {
+                    knownNames.Add(getName(definition));
+                }
+            }
+
+            var missingNames = new List<string>();
+            foreach (string usedName in usedNames)
+            {
+                // Add returns false for a defined name and also for a missing name that has been
+                // reported already, so repeats are skipped.
+                if (knownNames.Add(usedName))
+                    missingNames.Add(usedName);
+            }
+            return missingNames;
         }
 
         /// <summary>
@@ -312,10 +371,9 @@
                     Name = calcMember.Name
                 };
 
-                // Gives the shared CalculatedMembers property an empty list if it has none yet,
-                // and leaves any existing entries untouched.
-                if (CalculatedMembers == null)
-                    CalculatedMembers=new List<CalcMemberInfo>();
+                // The definition is expected in the state's CalculatedMembers. The constructor
+                // checks the recorded name against them after all areas are converted.
+                this.usedMemberNames.Add(calcMember.Name);
                 
             }
             else if (metaDataItem is CalculatedNamedSet)
@@ -327,6 +385,9 @@
                     Name = calcSet.Name,
                     Caption = calcSet.Caption,
                 };
+
+                // Recorded for the same check as calculated members, against CalculatedNamedSets.
+                this.usedNamedSetNames.Add(calcSet.Name);
             }
 
             // Reached when no branch matched, including when the item is null, because a type test
